Creating a new póliza has no way to fail gracefully. The form closes as soon as the user taps save, while the insert is still running in the background. Any error there goes unhandled, so the typed folio and observations are lost and the loading message is never taken down.

A failed creation should tell the user and let them try again without retyping. A retry must not store a second copy of a póliza that was already saved, and giving up on a saved one should lead to the list. If the company has no price list, say so and keep the form open.

The creation branch of btn_guardar_Click shows the loading dialog, starts a thread and falls through to Dismiss. Everything that can go wrong happens on that thread: building the Poliza, the insert through polizaManager, and the load of its type through polizaTipoManager. None of it sits inside a try. By the time something throws, the form is already closing and the folio and observations survive only as captured strings that nobody can reach.

An unhandled exception on a worker thread normally takes the whole process down on this platform. Even if some global handler in the application keeps it alive, HideLoadingDialog comes after the insert in the same straight run of statements, so a throwing insert skips it and the "Guardando..." message stays up. Either way the user learns nothing useful about whether the póliza exists.

Take a user who types folio "A-17" and observations "Entrega parcial" and saves, and suppose InsertarRecursivo throws. Under the present lines the form is dismissed, the loading dialog is never hidden by this code, currentPoliza is left alone and the exception escapes the thread. With the change, the exception is caught, the loading dialog is hidden, and an alert says the póliza could not be saved and offers "Reintentar". Choosing it runs the creation again with "A-17" and "Entrega parcial" still in hand.

The second case is subtler. Suppose the insert succeeds and the type load that follows throws. Today the póliza is stored and the activity already points at it as currentPoliza, but its type is not set and the detail never opens. A naive retry of the whole sequence would insert the same póliza again. So I keep the result of the insert in a field, polizaInsertada, and an attempt that finds it filled goes straight to loading the type.

That field has to be cleared when a new save begins, not only when the dialog object is constructed. I don't know whether the hosting activity ever shows the same dialog instance twice, and if it did, a leftover value would make the second creation silently reopen the first póliza. Setting it to null just before the first attempt removes the question at the cost of one line.

I consider keeping the form open until the insert finishes, which would preserve the text in the views themselves. It is tempting, but it changes more than it fixes: dismissing would then happen from a callback that may arrive after the activity has saved its state, and a form still alive through a recreation could be saved a second time while the first insert is running. Keeping the immediate Dismiss and retrying from captured values leaves the successful path looking almost as it does now.

The captured values travel as a function that builds a Poliza, and not as a finished Poliza. A failed insert may have altered the object it received, for example by assigning ids before failing part of the way through, and passing that same object again is a gamble. Building afresh gives each attempt a clean object. The consequence is that a retry gets a new Guid, a new device time in FechaCreacionEquipo and a new GPS reading, which seems right for a póliza that did not exist until then.

This does not solve everything about a partial insert. If InsertarAutoRellenado or InsertarRecursivo writes some rows and then throws without undoing them, a retry could leave those rows behind next to the complete póliza. Whether the managers run inside a transaction still has to be checked; from this side, the best I can do is never repeat an insert that returned a póliza.

The missing price list deserves its own treatment. The present code reads precioLista.IdProductoPrecioLista on the worker without checking it, so a null result from LoadByIdEmpresa ends in a NullReferenceException after the form has gone. Catching that and offering a retry would be misleading, because trying again probably finds the same nothing. I check it on the UI thread before anything starts, show a toast and return before Dismiss, so a form holding "A-17" stays open with its text intact.

That moves the price list load into the creation branch, the only one that uses it, as the existing comment already admits. Saving an edit therefore no longer performs that query. The editing branch reads nothing from the result, so what it updates, sends or opens is the same as before, and the old comment goes away together with the line it describes.

On the successful path I assign currentPoliza and currentPolizaTipo together, only after the type has loaded. Today the first is set before the load is attempted, which is how a failure leaves the activity half changed. The loading dialog now also covers the type load, since it is hidden once the attempt is over. OpenDetallePoliza is still posted to the UI thread afterwards, and the AUTO_RELLENADO flag still picks the insert method.

The alert appears after the fragment has been dismissed, which constrains how it is written. The fragment's own GetString needs an attached context, so the cancel label comes from the activity instead. The alert is not cancelable, because a stray tap outside it or the back key would throw away the typed text, which is exactly the loss I want to prevent. If the activity is already finishing there is no window to attach to, so nothing is shown. An activity destroyed by recreation without finishing is not covered by that check; the navigation call on the successful path has a similar exposure today.

Giving up depends on how far the attempt got. If nothing was stored, cancel closes the alert and the user stays where they are. If the póliza was stored and only the later step failed, the message says so and cancel opens the list through OpenPolizas, where the saved póliza should probably appear. Telling that user it could not be saved would invite them to create it a second time by hand. The exception itself goes to the device log, so the cause is not swallowed.

Tests with stand-in managers should pin down the sequences more than the wording. An insert that throws once and then works must end with the detail opened and the original folio and observations on the póliza. A type load that throws once after a good insert must show exactly one insert call across both attempts. A null price list must start no insert and leave the dialog open, and every failed attempt must hide the loading dialog. An ordinary creation must still leave currentPoliza holding the object the manager returned, with its PolizaTipo set.

@@ -5,7 +5,9 @@
  * controls and handlers first, then fills them from the activity's polizaTipos and currentPoliza.
  * Saving in edit mode updates through polizaManager and then either sends or reopens the list.
  * Creating builds and inserts a Poliza on a background thread, makes it the activity's current
- * póliza and opens its detail on the UI thread. Deleting goes through a confirmation AlertDialog.
+ * póliza and opens its detail on the UI thread. If that fails, an alert on the activity offers to
+ * try again with the same folio and observations, without inserting twice a póliza that was already
+ * stored. Deleting goes through a confirmation AlertDialog.
  */
 #region
 
@@ -60,6 +62,12 @@
         bool sendMode;
 
         /// <summary>
+        /// The póliza stored by the creation in progress, or null while nothing has been stored.
+        /// A retry uses it to avoid a second insert.
+        /// </summary>
+        private Poliza polizaInsertada;
+
+        /// <summary>
         /// sendMode is left at its default of false here.
         /// </summary>
         public NuevaPolizaDialog()
@@ -238,8 +246,6 @@
 
         void btn_guardar_Click(object sender, System.EventArgs e)
         {
-            // The price list is loaded before branching, but only the creation branch uses it.
-            var precioLista = this.activity.productoPrecioListaEmpresaManager.LoadByIdEmpresa(this.activity.currentIdEmpresa);
             var polizaTipo = this.activity.polizaTipos[spn_tipoPoliza.SelectedItemPosition];
             // Folio and observations are read here on the UI thread, so the background thread
             // below uses captured strings and never touches the views.
@@ -263,9 +269,18 @@
             }
             else
             {
-                // Insertion runs off the UI thread while the activity's loading dialog is shown.
-                this.activity.ShowLoadingDialog("Guardando...");
-                new Thread(() =>
+                // Only a new póliza needs the price list. Without one nothing can be built, so
+                // the dialog stays open and keeps what was typed.
+                var precioLista = this.activity.productoPrecioListaEmpresaManager.LoadByIdEmpresa(this.activity.currentIdEmpresa);
+                if (precioLista == null)
+                {
+                    Toast.MakeText(this.activity, "No hay una lista de precios para crear la póliza", ToastLength.Short).Show();
+                    return;
+                }
+
+                // Each attempt builds its own Poliza, because a failed insert may have altered
+                // the object it was given.
+                System.Func<Poliza> construirPoliza = () =>
                     {
                         var poliza = new Poliza()
                         {
@@ -291,37 +306,112 @@
                         poliza.RegistroGps = new VELRENIA.Clases.RegistroGps(Midazo.Mobile.Business.GlobalCache.Instance.GpsEstado);
                         poliza.PolizaElementos = new List<PolizaElemento>();
 
-                        Poliza polizaReturned = poliza;
-                        // The type's AUTO_RELLENADO flag picks the insert method. The returned
-                        // póliza, not the local object, becomes the current one.
-                        if (polizaTipo.Flags.HasFlag(PolizaFlags.AUTO_RELLENADO))
-                        {
-                            polizaReturned = this.activity.polizaManager.InsertarAutoRellenado(poliza);
-                        }
-                        else 
-                        {
-                            polizaReturned = this.activity.polizaManager.InsertarRecursivo(poliza);
-                        }
-
-                        this.activity.HideLoadingDialog();
-
-                        // The current póliza and its freshly loaded type are set before
-                        // navigation, so the detail screen opens on them.
-                        this.activity.currentPoliza = polizaReturned;
-                        this.activity.currentPolizaTipo = this.activity.polizaTipoManager.Load(this.activity.currentPoliza.IdPolizaTipo);
-                        this.activity.currentPoliza.PolizaTipo = this.activity.currentPolizaTipo;
-
-                        // Navigation is posted back to the UI thread from the worker thread.
-                        this.activity.RunOnUiThread(() =>
+                        return poliza;
+                    };
+
+                this.polizaInsertada = null;
+                this.CrearPoliza(construirPoliza, polizaTipo.Flags.HasFlag(PolizaFlags.AUTO_RELLENADO));
+            }
+
+            // Dismiss runs right away in both branches, unless the price list was missing. In
+            // creation mode the worker thread may still be running at this point, so a later
+            // failure is reported on the activity and not in this dialog.
+            this.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs one creation attempt off the UI thread while the activity's loading dialog is
+        /// shown, and then opens the detail or offers to try again.
+        /// </summary>
+        private void CrearPoliza(System.Func<Poliza> construirPoliza, bool autoRellenado)
+        {
+            this.activity.ShowLoadingDialog("Guardando...");
+            new Thread(() =>
+                {
+                    var creada = this.IntentarCrearPoliza(construirPoliza, autoRellenado);
+
+                    this.activity.HideLoadingDialog();
+
+                    // Navigation and the alert are posted back to the UI thread.
+                    this.activity.RunOnUiThread(() =>
+                    {
+                        if (creada)
                         {
                             this.activity.OpenDetallePoliza();
-                        });
-                    }).Start();
-            }
-
-            // Dismiss runs right away in both branches; in creation mode the worker thread may
-            // still be running at this point.
-            this.Dismiss();
+                        }
+                        else
+                        {
+                            this.MostrarErrorCreacion(construirPoliza, autoRellenado);
+                        }
+                    });
+                }).Start();
+        }
+
+        /// <summary>
+        /// Returns false when any step fails. The activity's current póliza and type change only
+        /// after every step has worked, so the detail screen opens on both of them.
+        /// </summary>
+        private bool IntentarCrearPoliza(System.Func<Poliza> construirPoliza, bool autoRellenado)
+        {
+            try
+            {
+                // The póliza returned by the insert, not the one built here, is the one kept.
+                if (this.polizaInsertada == null)
+                {
+                    var poliza = construirPoliza();
+                    if (autoRellenado)
+                    {
+                        this.polizaInsertada = this.activity.polizaManager.InsertarAutoRellenado(poliza);
+                    }
+                    else
+                    {
+                        this.polizaInsertada = this.activity.polizaManager.InsertarRecursivo(poliza);
+                    }
+                }
+
+                var polizaTipo = this.activity.polizaTipoManager.Load(this.polizaInsertada.IdPolizaTipo);
+                this.polizaInsertada.PolizaTipo = polizaTipo;
+                this.activity.currentPoliza = this.polizaInsertada;
+                this.activity.currentPolizaTipo = polizaTipo;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error("NuevaPolizaDialog", ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers to repeat a failed creation. This dialog is already dismissed by now, so only
+        /// the stored activity is used.
+        /// </summary>
+        private void MostrarErrorCreacion(System.Func<Poliza> construirPoliza, bool autoRellenado)
+        {
+            // An activity that is closing can no longer show an alert.
+            if (this.activity.IsFinishing)
+            {
+                return;
+            }
+
+            var guardada = this.polizaInsertada != null;
+            var builder = new Android.App.AlertDialog.Builder(this.activity).Create();
+            builder.SetTitle("Nueva Póliza");
+            builder.SetMessage(guardada
+                ? "La póliza se guardó, pero no se pudo abrir. ¿Desea intentarlo de nuevo?"
+                : "No se pudo guardar la póliza. ¿Desea intentarlo de nuevo?");
+            // A stray tap or the back key must not throw away what was typed.
+            builder.SetCancelable(false);
+            builder.SetButton2("Reintentar", (s, args) => this.CrearPoliza(construirPoliza, autoRellenado));
+            builder.SetButton(this.activity.GetString(Resource.String.cancelar), (s, args) =>
+            {
+                // A póliza that was stored is left for the user to find in the list.
+                if (guardada)
+                {
+                    this.activity.OpenPolizas();
+                }
+            });
+            builder.Show();
         }
 
         /// <summary>
